The count in a reward group's title bar is the size of the whole list, even when the selected stage difficulty hides some of its missions. A stage group can say (3) and open to one entry, or to none, and the number stays put when the player switches difficulty. The title should say how many entries are listed at the selected difficulty next to the total, for example (1/3), and keep up with difficulty changes even while the group is folded. A group with nothing to list should stand out. Groups that hide nothing should look as they do now.

The title count is written once, in SetData, from _targetList.Count. The comment above it admits the weakness: Mission entries that belong to another difficulty are counted although the refresh later skips them. The number therefore describes the data handed in and not what the player finds after opening the group.

The cause is that the difficulty filter lives only inside the binding loop of RefreshRewardPlaceList. There a Mission entry in a NormalStage group is skipped with continue when its value is not a stage or its _difficulty differs from _stage_difficulty. That loop runs only under _isUnfold, so a folded group never works out how many entries would pass, and nothing outside the loop can ask.

The second half of the problem is ChangeStageDifficulty. It stores the new difficulty and calls RefreshRewardPlaceList, but neither step touches the label. Even if SetData computed a filtered count, that count would go stale at the first difficulty switch, which is exactly when the player looks at the titles to see where to go.

Take a NormalStage group with three Mission entries, two of difficulty 1 and one of difficulty 2. With difficulty 1 selected the label reads (3) today, while the loop binds two entries. After a switch to 2 it still reads (3) and one entry is bound. After a switch to 3 it reads (3) above an empty grid. With the new code the same steps give (2/3), then (1/3), then (0/3), the last one in the colour meant for empty groups.

I want one filter that both the label and the grid use. A second copy of the condition in SetData would be shorter, but the two could drift apart, and a title that disagrees with its own grid is the very fault I am removing. So the condition moves into _IsShownTarget, _UpdateShownTargetList collects the entries that pass into _lstShownTarget, and the binding loop walks that list instead of testing each entry itself.

The rule itself has to stay the same. Outside NormalStage everything passes. Inside it, anything that is not a Mission passes, so a RegionReward entry is listed at every difficulty. A Mission passes only if its value casts to fcDataInfoStage and the difficulty matches. The entries are gathered in _targetList order, so each one lands on the same view as before, and dragItemCount still advances once per bound entry.

For the place of the call I choose the top of RefreshRewardPlaceList, after the null check and before the fold check. ChangeStageDifficulty goes through it directly and SetData goes through it by way of SetContentFold, so both are covered by one call. Being ahead of the _isUnfold test is what lets a folded group update its title. Calling the filter separately from SetData and ChangeStageDifficulty would save a little work, but a later direct refresh could then bind from an outdated list.

The price is that the filter and the label run again on each fold toggle, and twice when the parent list calls SetData and then SetContentFold, as it does for both stage groups and the other groups. That is one pass over a short list plus a small string, which is modest beside binding the views. The list object is cleared and refilled, so the pass does not allocate a new list each time.

For the text I keep the plain form whenever nothing is hidden. A group that is not a stage group always has equal numbers, so it still reads (3) for three entries, and so does a stage group whose missions all match. Only when something is filtered out does the slash form appear. Showing just the filtered number would be simpler, but (1) alone hides the fact that the other missions exist at another difficulty, which is useful when someone is hunting for a reward.

A zero is easy to overlook in a column of titles, so the label also changes colour when a group has entries but none at this difficulty. The colour is a serialized field, _emptyCountColor, with grey as its default, so existing prefabs work without being touched and a designer can pick something else. A group that was handed an empty list has equal counts of zero, takes the plain branch and keeps reading (0) in the usual colour.

The usual colour has to come from the prefab, not from a constant, or I would restyle every title. Awake reads it from the label into _contentsCountColor before anything can tint it. Both branches of _UpdateContentsCount assign a colour, so a group that goes from (0/3) back to (2/3), or that receives different data, does not stay grey. The field starts as white, so a label refreshed before Awake would at least be readable, though Awake has probably always run by then.

One side effect deserves a mention. If SetData is given something that is not a list of fcUI_RewardPlaceInfo, _targetList is null and the old count line throws when the label is assigned. With the count written in the refresh, the null check there returns first and the label keeps its former text. No caller should be doing that, since a stage group reads its first entry anyway, so I do not add handling for it.

I leave the early hiding of surplus views alone. It still compares against the full list, and the filtered list could make it tighter, but it decides which views get switched off and on again, and that has nothing to do with the title. Fold behaviour stays out of it too: a group reading (0/3) can still be opened, because blocking that would be a separate decision about interaction.

A test should use the mixed group above and check the label at difficulties 1, 2 and 3, both folded and unfolded, and compare the first number with the entries bound when it is open. It should add a RegionReward entry and see it counted at every difficulty, include a Mission whose value is not a stage and see it only in the total, and check that a group of another type keeps the plain form. Finally it should go from an empty difficulty back to a populated one and confirm that the label's own colour returns.

@@ -39,6 +39,12 @@
     List<fcUI_RewardPlaceInfo> _targetList;
 
     /// <summary>
+    /// Entries of _targetList that are listed at the selected difficulty, in the same order.
+    /// Rebuilt by every refresh, also while the group is folded.
+    /// </summary>
+    List<fcUI_RewardPlaceInfo> _lstShownTarget = new List<fcUI_RewardPlaceInfo>();
+
+    /// <summary>
     /// Set from the first entry's stage region in SetData, and only for stage groups; other group
     /// types keep whatever value it last had.
     /// </summary>
@@ -76,6 +82,18 @@
 
     [SerializeField]
     Text _txtContentsCount;
+
+    /// <summary>
+    /// Color of the entry count when the group has entries but none of them is listed at the
+    /// selected difficulty.
+    /// </summary>
+    [SerializeField]
+    Color _emptyCountColor = Color.gray;
+
+    /// <summary>
+    /// The entry count's own color, read from the label in Awake and used in all other cases.
+    /// </summary>
+    Color _contentsCountColor = Color.white;
 
     CanvasGroup _canvasGroup;
 
@@ -96,6 +114,10 @@
         // its input; canvasGroup is null until Awake has run.
         _canvasGroup = fcUIUtil.CreateComponent<CanvasGroup>(gameObject);
 
+        // Remembers the label color set in the prefab before _UpdateContentsCount can change it.
+        if (_txtContentsCount)
+            _contentsCountColor = _txtContentsCount.color;
+
         GameObject goDragItem = fcResourceManager.LoadPrefab(_dragPrefabName, fcE_Preload_Type.None, true);
         if (goDragItem != null)
         {
@@ -228,21 +250,78 @@
             }
         }
 
-        // Counts every entry passed in, including Mission entries that RefreshRewardPlaceList
-        // later skips for another difficulty; a list of 3 shows (3).
-        if (_txtContentsCount)
-            _txtContentsCount.text = "(" + _targetList.Count.ToString() + ")";
-
-        // Reapplies the current fold state, which also rebinds the entry views to the new data.
+        // Reapplies the current fold state. The refresh at its end filters the new data by
+        // difficulty, writes the entry count and rebinds the entry views.
         SetContentFold(_isUnfold);
     }
 
     public void ChangeStageDifficulty(int select_difficulty)
     {
-        // Only the stored difficulty changes; the fold state is kept and the entries are rebound.
+        // Only the stored difficulty changes; the fold state is kept, the entry count in the title
+        // follows the new difficulty and the entries are rebound.
         _stage_difficulty = select_difficulty;
 
         RefreshRewardPlaceList();
+    }
+
+    /// <summary>
+    /// Collects the entries listed at the selected difficulty and writes their count into the
+    /// title. _targetList must not be null.
+    /// </summary>
+    private void _UpdateShownTargetList()
+    {
+        _lstShownTarget.Clear();
+
+        for (int i = 0; i < _targetList.Count; i++)
+        {
+            if (_IsShownTarget(_targetList[i]))
+                _lstShownTarget.Add(_targetList[i]);
+        }
+
+        _UpdateContentsCount();
+    }
+
+    /// <summary>
+    /// In stage groups only Mission entries are filtered by difficulty; a Mission entry whose value
+    /// is not a stage is never shown, and all other entry types always are.
+    /// </summary>
+    private bool _IsShownTarget(fcUI_RewardPlaceInfo rewardPlaceInfo)
+    {
+        if (_groupType != fcUI_Define.UI_RewardPlace.RewardPlaceGroupType.NormalStage)
+            return true;
+
+        if (rewardPlaceInfo.rewardPlaceType != fcUI_Define.UI_RewardPlace.RewardPlaceType.Mission)
+            return true;
+
+        var stageInfo = rewardPlaceInfo.rewardPlaceValue as fcDataInfoStage;
+
+        return stageInfo != null && stageInfo._difficulty == _stage_difficulty;
+    }
+
+    /// <summary>
+    /// Shows (3) when all 3 entries are listed, and (1/3) when the selected difficulty leaves only
+    /// one of them.
+    /// </summary>
+    private void _UpdateContentsCount()
+    {
+        if (!_txtContentsCount)
+            return;
+
+        int shownCount = _lstShownTarget.Count;
+        int totalCount = _targetList.Count;
+
+        // Nothing is hidden, which is always so outside stage groups.
+        if (shownCount == totalCount)
+        {
+            _txtContentsCount.text = "(" + totalCount.ToString() + ")";
+            _txtContentsCount.color = _contentsCountColor;
+            return;
+        }
+
+        // The color is set in every case, so a group that was empty at the previous difficulty
+        // gets its own color back.
+        _txtContentsCount.text = "(" + shownCount.ToString() + "/" + totalCount.ToString() + ")";
+        _txtContentsCount.color = shownCount > 0 ? _contentsCountColor : _emptyCountColor;
     }
 
     /// <summary>
@@ -253,6 +332,9 @@
     {
         if (_targetList == null)
             return;
+
+        // Done before the fold check, so the title of a folded group is up to date as well.
+        _UpdateShownTargetList();
 
         if (_isUnfold)
         {
@@ -272,22 +354,11 @@
 
             GameObject goDragItem = fcResourceManager.LoadPrefab(_dragPrefabName, fcE_Preload_Type.None, true);
 
-            for (int i = 0; i < _targetList.Count; i++)
-            {
-                var rewardPlaceInfo = _targetList[i];
-
-                // In stage groups only Mission entries are filtered by difficulty; a Mission entry
-                // whose value is not a stage is skipped, and all other entry types are shown.
-                if (_groupType == fcUI_Define.UI_RewardPlace.RewardPlaceGroupType.NormalStage)
-                {
-                    if (rewardPlaceInfo.rewardPlaceType == fcUI_Define.UI_RewardPlace.RewardPlaceType.Mission)
-                    {
-                        var stageInfo = rewardPlaceInfo.rewardPlaceValue as fcDataInfoStage;
-
-                        if (stageInfo == null || stageInfo._difficulty != _stage_difficulty)
-                            continue;
-                    }
-                }
+            // The list is already filtered by difficulty, so every entry in it takes one view and
+            // the grid always matches the count in the title.
+            for (int i = 0; i < _lstShownTarget.Count; i++)
+            {
+                var rewardPlaceInfo = _lstShownTarget[i];
 
                 fcUI_RewardPlaceDragItem target = null;
 
